The car paint defaults in the Inspector are ignored. Start falls back to hard-coded numbers when nothing has been saved, and the paint window writes the current colour to PlayerPrefs on every GUI event, even if the player never touches a slider. A fresh player should see the colour set on the component, and nothing should be stored until the player actually repaints the car.

Start reads the three saved channels from PlayerPrefs. When a key is missing it falls back to the literals 0f, 0.182f and 0.216f, then copies the result into redColorAston, greenColorAston and blueColorAston. Those literals only match the field initializers by coincidence. If a designer sets the colour on the component in the Inspector, Start overwrites it with the literals on a fresh install. The class summary even promises a fallback to the field defaults.

The window callback makes it worse. WindowFunctionColor runs for every GUI event, including layout and repaint, and calls PlayerPrefs.SetFloat for all three channels each time. So the fallback colour is stored on the very first frame, before the player has chosen anything. After that the keys exist, and a later change to the Inspector colour never reaches that player.

Fixing only the fallback would not be enough because of that write on the first frame. The fix has two parts. Start passes the current field values as the GetFloat defaults, so an unsaved channel keeps whatever the component was given. The window records the three channels before drawing the sliders and writes PlayerPrefs only when at least one slider value differs afterwards.

I compare the values directly instead of checking GUI.changed. GUI.changed is shared across the whole OnGUI pass and could already be set by some other control, and comparing values keeps the decision local to these three sliders. When any channel moves, all three are written, so the stored colour stays consistent. The material colour assignment after EndVertical stays as it is, so the car's look is unchanged. Exact float inequality is fine here, because HorizontalSlider returns its input unchanged when the slider is not touched.

Take a first run with nothing saved and green set to 0.5 in the Inspector. Today Start produces (0, 0.182, 0.216), paints the car with that, and the first window call saves those three numbers. With the fix, the car is painted (0, 0.5, 0.216) and no key is written. If the player then drags red to 0.3, the fix stores (0.3, 0.5, 0.216), and the next Start loads exactly that. With untouched Inspector values, the field initializers equal the old literals, so existing players and default setups behave as before. Players who already have saved keys are unaffected.

A test should check three things. A component with custom Inspector values and empty PlayerPrefs keeps those values after Start. Repeated window calls without slider movement leave the keys absent. A single slider change stores all three channels. The Start comment and the class summary need updating to match.

@@ -2,7 +2,7 @@
 /// Lets the player repaint this object's material with three sliders and keeps the choice in
 /// PlayerPrefs. Start loads the saved channels, falling back to the field defaults, and paints the
 /// material. OnGUI then draws a window on each GUI event, and the window's callback reads the
-/// sliders into the same fields, saves them and repaints.
+/// sliders into the same fields, saves them once a slider has actually moved, and repaints.
 /// </summary>
 public class CarColorAston : UnityEngine.MonoBehaviour
 {
@@ -17,15 +17,16 @@
 	
 	
 	/// <summary>
-	/// The Prefs fields only carry the loaded values into the slider fields, so any values set for
-	/// the sliders in the Inspector are replaced here.
+	/// The Prefs fields only carry the loaded values into the slider fields. A channel that was
+	/// never saved falls back to the value already on the field, so a colour set in the Inspector
+	/// is kept until the player repaints the car.
 	/// </summary>
 	void Start()
 	{
 		
-		redColorAstonPrefs = UnityEngine.PlayerPrefs.GetFloat("redColorAston", 0f);
-		greenColorAstonPrefs = UnityEngine.PlayerPrefs.GetFloat("greenColorAston", 0.182f);
-		blueColorAstonPrefs = UnityEngine.PlayerPrefs.GetFloat("blueColorAston", 0.216f);
+		redColorAstonPrefs = UnityEngine.PlayerPrefs.GetFloat("redColorAston", redColorAston);
+		greenColorAstonPrefs = UnityEngine.PlayerPrefs.GetFloat("greenColorAston", greenColorAston);
+		blueColorAstonPrefs = UnityEngine.PlayerPrefs.GetFloat("blueColorAston", blueColorAston);
 		
 		redColorAston = redColorAstonPrefs;
 		greenColorAston = greenColorAstonPrefs;
@@ -48,6 +49,9 @@
 		
 		UnityEngine.GUILayout.BeginVertical();
 		
+		float redColorAstonBefore = redColorAston;
+		float greenColorAstonBefore = greenColorAston;
+		float blueColorAstonBefore = blueColorAston;
 		
 		UnityEngine.GUILayout.Space(8);
 		
@@ -67,11 +71,14 @@
 		blueColorAston = UnityEngine.GUILayout.HorizontalSlider(blueColorAston, 0, 1);
 		
 		
-		// Saved on every call after all three sliders are read, so the stored colour matches the
-		// sliders without a separate save step.
-		UnityEngine.PlayerPrefs.SetFloat("redColorAston",redColorAston);
-		UnityEngine.PlayerPrefs.SetFloat("greenColorAston",greenColorAston);
-		UnityEngine.PlayerPrefs.SetFloat("blueColorAston",blueColorAston);
+		// Saved after all three sliders are read, but only when one of them moved, so nothing is
+		// stored until the player actually picks a colour and the stored colour matches the sliders.
+		if (redColorAston != redColorAstonBefore || greenColorAston != greenColorAstonBefore || blueColorAston != blueColorAstonBefore)
+		{
+			UnityEngine.PlayerPrefs.SetFloat("redColorAston",redColorAston);
+			UnityEngine.PlayerPrefs.SetFloat("greenColorAston",greenColorAston);
+			UnityEngine.PlayerPrefs.SetFloat("blueColorAston",blueColorAston);
+		}
 		
 		
 		UnityEngine.GUILayout.EndVertical();
